The backup set name checks in BackupCntrl repeat themselves. The rule for "this is the selected backup set" is written out in full in two predicates, so a change to one can silently miss the other. The check for old per-profile sets packs lowercasing, name building and comparison into one dense expression, which hides what name it expects. Each naming rule should be stated once and be readable by itself. This is a tidy-up only: both selected-set checks and the profile check keep their names, signatures, results and behaviour on null input.

CheckBackupSetName and CheckMappedBackupsetExists have the same body: each returns k.Equals(this.backupSetName). The only thing tying them together is a comment on the second one saying it uses the same ordinal comparison as the first. That comment is a promise nobody enforces. If someone relaxes the case rule in one predicate, the other keeps the old rule, the comment becomes false, and the control gives two answers about the same set name.

IsCustomSetForOldProfiles has a milder form of the same trouble. Its single return lowercases the candidate, lowercases DEFAULT_BKPSET, appends an underscore, fetches the current profile name, lowercases that and compares. The interesting fact, namely what a per-profile set is called, sits in the middle of the comparison and has no name. A reader has to count parentheses to see which part is the expected name and which part is the test.

I want one private method that owns the comparison with backupSetName, with both predicates calling it. The smaller alternative is to let CheckMappedBackupsetExists call CheckBackupSetName directly. That removes the duplicate too, but it makes one question the owner of the other, and someone adjusting the general check would again change the mapped one without meaning to. A neutral method, IsSelectedBackupSetName, says what is shared, and each predicate can still move away from it deliberately. Merging the two predicates into one is not attractive either: other parts of this partial class probably pass them by name, so both names and their string-to-bool shape have to stay.

For the profile check I split out the construction of the expected name into GetLoweredProfileSetName, and leave the predicate as a plain equality between the lowercased candidate and that name. It is tempting to join the pieces first and lowercase the result once. I avoid that because it changes a corner case: today a null profile name throws when ToLowerInvariant is called on it, while string concatenation treats null as empty and would quietly produce a name ending in the underscore. Lowercasing each part separately keeps the exception.

Order matters a little as well. In the present expression the candidate is lowercased before the profile name is fetched, so a null candidate throws before Util is asked for anything. With the candidate's call still on the left of the equality, C# evaluates it first and this holds. The profile name is also still fetched on every call. I do not store it, since it describes the current profile and I have no reason to assume it never changes while the control is alive.

Some values make the equivalence concrete. With backupSetName set to "Default", the candidate "Default" gives true and "default" gives false in both selected-set predicates today; through the shared method each still ends in the same string.Equals call, so the answers are the same. A null candidate still throws a NullReferenceException, only one call deeper. For the profile check, suppose DEFAULT_BKPSET lowercases to "default" and the profile is "Work". The candidate "Default_Work" becomes "default_work", the built name is "default_work", and the result is true before and after. "Default_Home" becomes "default_home" and is false both ways.

The comments have to follow the code. The explanation of ordinal matching and the null case belongs on the shared comparison, and the invariant culture remark applies to both the name builder and the profile predicate. The header at the top should mention that the two selected-set predicates share a comparison. The delegate types stay as they are; Main_UI subscribes to the control's events through them, for instance with AlignCtrlHandler, and nothing about that is part of this cleanup.

A test would have to reach private members, so it probably goes through reflection or through whatever calls the predicates. It should pin that both selected-set predicates agree for an exact match, a match differing only in case, and a null candidate that throws. For the profile check it should pin a mixed-case match, a different profile name, and the bare default name without an underscore, which must not match.

@@ -1,7 +1,8 @@
 /*
  * Declares the backup set name predicates and the delegate types used by the partial BackupCntrl
- * class for its callbacks. Two predicates compare a candidate string with the selected
- * backupSetName field, and one matches the per-profile name built from the default set name.
+ * class for its callbacks. Two predicates ask whether a candidate string is the selected
+ * backupSetName and share one comparison; a third matches the per-profile name, which is built
+ * from the default set name in a method of its own.
  */
 namespace Backup.Controls
 {
@@ -21,12 +22,32 @@
     public partial class BackupCntrl : UserControl
     {
         /// <summary>
-        /// Compares with string.Equals, so the match is ordinal and case-sensitive, and a null k
-        /// throws because Equals is called on it.
+        /// The one comparison against the selected backupSetName. It uses string.Equals, so the
+        /// match is ordinal and case-sensitive, and a null candidate throws because Equals is
+        /// called on it.
+        /// </summary>
+        private bool IsSelectedBackupSetName(string candidate)
+        {
+            return candidate.Equals(this.backupSetName);
+        }
+
+        /// <summary>
+        /// Matches the selected set name by the rule in IsSelectedBackupSetName.
         /// </summary>
         private bool CheckBackupSetName(string k)
         {
-            return k.Equals(this.backupSetName);
+            return IsSelectedBackupSetName(k);
+        }
+
+        /// <summary>
+        /// Builds the per-profile set name: the default set name, an underscore and the current
+        /// profile name, each name lowercased with the invariant culture.
+        /// </summary>
+        private string GetLoweredProfileSetName()
+        {
+            string defaultSetName = DEFAULT_BKPSET.ToLowerInvariant();
+            string profileName = Util.GetCurrentProfilename().ToLowerInvariant();
+            return defaultSetName + "_" + profileName;
         }
 
         /// <summary>
@@ -36,15 +57,15 @@
         /// </summary>
         private bool IsCustomSetForOldProfiles(string s)
         {
-            return (s.ToLowerInvariant() == (DEFAULT_BKPSET.ToLowerInvariant() + "_" + Util.GetCurrentProfilename().ToLowerInvariant()));
+            return s.ToLowerInvariant() == GetLoweredProfileSetName();
         }
 
         /// <summary>
-        /// Uses the same ordinal comparison against backupSetName as CheckBackupSetName.
+        /// Matches the selected set name by the same rule as CheckBackupSetName.
         /// </summary>
         private bool CheckMappedBackupsetExists(string k)
         {
-            return k.Equals(this.backupSetName);
+            return IsSelectedBackupSetName(k);
         }
 
         public delegate void AlignCtrlHandler(Util.BackupControlAlign BkpControlAlign);
